Mediators can learn that a screen has been shown, but not that the application was paused while it was open or came back afterwards; only view subclasses get a hook for the pause. Let mediators hear both moments, so they can save or refresh state.

Today `OnApplicationPause` does one thing: when `paused` is true and the game object is active in the hierarchy, it calls the virtual `OnPreSuspend`. That hook only helps code that inherits from the screen. A mediator works from outside, and what this class offers it is the `OnShown` signal, which says nothing about pausing. A mediator that wants to save a draft or refresh a timer therefore needs the view to relay the event by hand. `ConversionScreenView` and `WorkshopScreenView` already override `OnPreSuspend`, so the pause clearly matters to real screens.

I add two signals beside `OnShown`, `OnAppPaused` and `OnAppResumed`, of the same parameterless type. One signal carrying a bool would be shorter, but it would bring in a generic signal this class does not use, and every listener would have to branch. `OnPreSuspend` stays as it is and runs before `OnAppPaused`, so a view finishes its own preparation before mediators react. I choose the `App` names to keep clear of the suspend wording, which probably belongs to the base screen.

The return needs some memory. Unity can send `OnApplicationPause(false)` without an earlier pause, for instance around startup, and a screen that was inactive during the pause should not announce a return it never prepared for. A private `_isAppPaused` flag, set on the pause and cleared on the return, keeps the two signals paired. Unlike `OnShown`, neither is replayed to a mediator added later, since a past pause is no longer of use to it. If a screen is deactivated while paused, it may not receive the return message at all, so listeners should not rely on `OnAppResumed` for cleanup.

Take an active screen receiving `true`, then `false`. The present lines call `OnPreSuspend` once and ignore the second call. The new ones call `OnPreSuspend`, dispatch `OnAppPaused`, then dispatch `OnAppResumed` on the second call. A lone `false` does nothing before or after. A test should pin both sequences, the order of hook and signal, and that an inactive screen receiving `true` then `false` dispatches neither.

@@ -21,11 +21,23 @@
 
 		private bool _isShown;
 
+		private bool _isAppPaused;
+
 		/// <summary>
 		/// Dispatched each time the screen has been shown; a mediator added after the screen was
 		/// first shown hears it when it is added.
 		/// </summary>
 		public readonly strange.extensions.signal.impl.Signal OnShown = new strange.extensions.signal.impl.Signal();
+
+		/// <summary>
+		/// Dispatched after OnPreSuspend when the application is paused while the screen is active.
+		/// </summary>
+		public readonly strange.extensions.signal.impl.Signal OnAppPaused = new strange.extensions.signal.impl.Signal();
+
+		/// <summary>
+		/// Dispatched when the application comes back, only if OnAppPaused was dispatched before.
+		/// </summary>
+		public readonly strange.extensions.signal.impl.Signal OnAppResumed = new strange.extensions.signal.impl.Signal();
 
 		/// <summary>
 		/// The screen's marked children.
@@ -105,7 +117,16 @@
 		private void OnApplicationPause(bool paused)
 		{
 			if (paused && gameObject.activeInHierarchy)
+			{
 				OnPreSuspend();
+				_isAppPaused = true;
+				OnAppPaused.Dispatch();
+			}
+			else if (!paused && _isAppPaused)
+			{
+				_isAppPaused = false;
+				OnAppResumed.Dispatch();
+			}
 		}
 	}
 }
